The line-break dialog lets the user pick a picture and nothing else. The result is always centred and always at the picture's own width, and nothing shows how it will look until it is on the page. Anyone who wants a rule on the left, or one spanning half the page, has to fix the HTML by hand afterwards.

Let the user choose left, centre or right alignment and a width as a share of the page, and show a live preview inside the dialog. Pressing OK without touching the new choices must give exactly the HTML it gives today.

The line-break dialog turns one choice into one fragment. ElementText joins a fixed opening paragraph with align=center, an img tag whose src is the selected path, an alt text taken from the file name, and a closing paragraph. Nothing else in the dialog feeds that string, so alignment and width are not merely defaults; they are the only result the user can get. The property is where the limit sits, and everything else I do exists to supply it with more input.

The second gap is feedback. The constructor's own comment says this dialog has no preview and no doEvents flag, unlike the highlighted-text one. The header comment describes how that other dialog works: it writes a page to a file, loads it into the web control, then sets doEvents so that later control changes go straight into the control's Html. With one combo showing pictures the lack of a preview was bearable. Once alignment and width can vary, the user needs to see the combination.

I follow that established sequence instead of inventing a second one. Painting the picture directly on the form would be possible, but then the dialog would need its own idea of what a percentage width or a right-aligned paragraph means, and it could disagree with the browser. Handing the real fragment to the web control means the preview and the inserted HTML come from the same property.

Alignment becomes a drop-down list with Left, Center and Right, with the constructor selecting index 1. Width becomes a second drop-down list with Original, 25%, 50%, 75% and 100%, starting at index 0. I prefer fixed lists to free text because a typed width would need parsing, a unit rule and an error message, none of which this small dialog has. A DropDownList with an initial selection always has a valid entry, so ElementText can read both combos without a fallback.

The default output has to stay identical down to the letter case, because it ends up in the user's pages. The list shows Center, while the present string has align=center, so I lower-case the entry before it goes in. The width attribute is added only when the selected index is above 0, so Original adds nothing at all rather than an empty attribute. Attribute order also holds: src, then alt, then the optional width at the end.

Take a selected path of C:\Data\Rules\blue.gif. Today ElementText gives <p align=center><img src="C:\Data\Rules\blue.gif" alt="blue"></p>, whatever the user would have liked. With the new lines and untouched combos it gives the same characters. With Right and 50% chosen it gives <p align=right><img src="C:\Data\Rules\blue.gif" alt="blue" width="50%"></p>. Only a width is written, so the browser works out the height in proportion to the picture.

The other input worth tracing is no selection. Then SelectedItem is null and the present code yields <p align=center><img src="" alt=""></p>. I leave that result alone for the caller, since changing what an empty choice means is a separate question. In a preview, though, it would show as a broken image, so the pane gets an empty string in that case. The small PreviewText property makes that distinction and otherwise returns ElementText unchanged.

Timing matters in ShowDialog. Filling cboLogo may well select an entry and raise a change event, and the constructor's two SelectedIndex assignments raise events as well. All of that happens before the preview page exists. The doEvents flag starts false and turns true only after the file is written, FilePath is set and the page is refreshed, so the early events do nothing. The initial page is built after addDirectory has run, so it already shows a picture if the combo has one selected by then.

I reuse the _elementInsert.html name in the preview folder and open the writer with append set to false. The dialog is modal, so two previews from here do not compete for the file, and a fixed name leaves no trail of temporary pages. The writer is disposed before FilePath is assigned, so the browser reads a complete page. The price is that opening this dialog now writes to disk, and a preview folder that cannot be written to makes ShowDialog throw. I accept that and do not hide it, since a swallowed failure would leave a dead pane with no explanation.

On the form, the client area grows from 522 by 95 to 522 by 239. The top padding of 95 keeps the old area for the existing controls, and the web control docks into the remaining 144 pixels. The two new labels and combos go into one row that ends at x 272, below the picture combo. That row shares its strip with the dialog's buttons, so the spacing still has to be checked on screen, particularly with larger system fonts.

One handler serves all three combos, since each of them has the same effect: rebuild the fragment and push it into Html. Separate handlers would only repeat the same two lines. Attaching it to cboLogo as well is essential, because the picture is the choice that changes most often, and a preview that followed only the new combos would show a stale image. OK and Cancel have no part in this, so their handlers need no change.

The program creates this form with a parameterless constructor, and that signature stays as it is. ElementText keeps its name and type too, so code that reads it after OK gets the same string unless the user picked something different. What such code can notice is a taller dialog, a possible align=left or align=right, and a width attribute. If anything later searches stored pages for the exact centred form, it probably needs a look, but I know of no such search.

The percentage deserves a caveat. In the preview, 50% is half of the dialog's pane, while on the page it is half of whatever contains the paragraph. The preview therefore shows the proportion and the alignment correctly, not the final pixel size. The picture path goes into the preview exactly as the combo holds it; if that path were relative, it would resolve against the preview folder. It is probably absolute, since it is filled from the data folder, but that still has to be checked.

A test should pin the default string for a known path first, with lower-case center and no width. After that come Left and Right with Original, then one percentage together with each alignment, and the no-selection result with untouched combos. For the preview, it is worth checking that the pane stays blank without a picture and that changing each of the three combos updates it. Three comments also become false and change along with the code: the header's centred img tag, the constructor's remark about having no preview, and the note on the no-selection result, which now holds only for the default choices.

@@ -3,7 +3,8 @@
  * ElementText, which the caller reads after ShowDialog returns. The highlighted-text dialog first
  * writes a preview page to a file and loads it into the web control, then sets doEvents so every
  * later control change pushes ElementText straight into the control's Html. The line-break dialog
- * fills an image combo from the Rules data folder and wraps the chosen path in a centred img tag.
+ * fills an image combo from the Rules data folder, wraps the chosen path in an img tag with the
+ * chosen alignment and width, and previews the result in the same way.
  * Both dialogs turn any close other than OK into Cancel in their Closing handlers.
  */
 using System;
@@ -510,6 +511,20 @@
 		/// ElementText.
 		/// </summary>
 		private Prinevik.XSitePro.Sylavel.PrinevikImageComboBox cboLogo;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ComboBox cboAlign;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// The first entry keeps the picture's own width. The text of every other entry goes
+		/// unchanged into the img tag's width attribute.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboWidth;
+		private Prinevik.XSPHtmlEdit.WebControl webControl1;
+		/// <summary>
+		/// Stays false until ShowDialog has written the preview file, so change events raised while
+		/// the combos are being set up never push HTML into the preview.
+		/// </summary>
+		private bool doEvents = false;
 
 		private string fontName;
 		private string fontSize;
@@ -522,13 +537,19 @@
 		private PrinevikPinEditContainer uc_ws = null;
 
 		/// <summary>
-		/// Unlike the highlighted-text dialog, this one has no preview and no doEvents flag, so its
-		/// constructor only sets up the layout and tab order.
+		/// The defaults give a centred picture at its own width. Setting them fires
+		/// SelectedIndexChanged, which the doEvents flag ignores.
 		/// </summary>
 		public frmHtmlElementLINE_BREAK()
 		{
 			InitializeComponent();
             new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.leftTopBottomRight);
+
+			// Index 1 is "Center".
+			cboAlign.SelectedIndex=1;
+
+			// Index 0 is "Original", so by default ElementText adds no width attribute.
+			cboWidth.SelectedIndex=0;
 		}
 		public DialogResult ShowDialog(PrinevikPinEditContainer uc_ws, string bgColor, string fontName, string fontSize, object optionalParameters)
 		{
@@ -541,6 +562,23 @@
 			// fill the logo combo
 			cboLogo.addDirectory(PrinevikData.the.DataFolder+"Rules");
 
+			// The name is fixed and append is false, so each opening overwrites the last preview.
+			string strTemp = PrinevikData.the.PreviewFolder + "_elementInsert.html";
+
+			// The writer is closed before FilePath is set, so the browser reads a complete file.
+			using (StreamWriter oSW = new StreamWriter(strTemp, false))
+			{
+				oSW.WriteLine("<html>");
+				oSW.WriteLine("<body bgcolor=" + bgColor + " style=\"MARGIN: 5;\">");
+				oSW.WriteLine(PreviewText);
+				oSW.WriteLine("</body></html>");
+			}
+			webControl1.FilePath = strTemp;
+			webControl1.refreshPage();
+
+			// From here on, every combo change rebuilds the preview through the Html property.
+			doEvents=true;
+
 			return base.ShowDialog(uc_ws);
 		}
 		/// <summary>
@@ -553,16 +591,21 @@
 			{
 				string tag ;
 
-				// With no selection, SelectedItem is null, and
-				// Path.GetFileNameWithoutExtension(null) returns null, so the result is <p
-				// align=center><img src="" alt=""></p>.
-				tag = "<p align=center>"
+				// With no picture selected, SelectedItem is null, and
+				// Path.GetFileNameWithoutExtension(null) returns null, so the result with the
+				// default alignment and width is <p align=center><img src="" alt=""></p>.
+				tag = "<p align="+cboAlign.SelectedItem.ToString().ToLower()+">"
 				+ "<img src=\""
 				+ cboLogo.SelectedItem
 				+ "\" alt=\""
 				+ Path.GetFileNameWithoutExtension((string)cboLogo.SelectedItem)
-				+ "\">"
-				+ "</p>";
+				+ "\"";
+
+				// Only the width is written, so the browser keeps the picture's proportions.
+				if(cboWidth.SelectedIndex>0)
+					tag += " width=\""+cboWidth.SelectedItem+"\"";
+
+				tag += "></p>";
 
 				return tag;
 			}
@@ -594,6 +637,11 @@
             this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
             this.label7 = new System.Windows.Forms.Label();
             this.cboLogo = new Prinevik.XSitePro.Sylavel.PrinevikImageComboBox();
+            this.label1 = new System.Windows.Forms.Label();
+            this.cboAlign = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cboWidth = new System.Windows.Forms.ComboBox();
+            this.webControl1 = new Prinevik.XSPHtmlEdit.WebControl();
             this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
             this.SuspendLayout();
             // 
@@ -643,6 +691,65 @@
             this.cboLogo.Name = "cboLogo";
             this.cboLogo.Size = new System.Drawing.Size(504, 51);
             this.cboLogo.TabIndex = 324;
+            this.cboLogo.SelectedIndexChanged += new System.EventHandler(this.cboLogo_SelectedIndexChanged);
+            // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(8, 65);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(40, 20);
+            this.label1.TabIndex = 327;
+            this.label1.Text = "Align:";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.visualStyleProvider1.SetVisualStyleSupport(this.label1, true);
+            // 
+            // cboAlign
+            // 
+            this.cboAlign.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboAlign.Items.AddRange(new object[] {
+            "Left",
+            "Center",
+            "Right"});
+            this.cboAlign.Location = new System.Drawing.Point(48, 65);
+            this.cboAlign.Name = "cboAlign";
+            this.cboAlign.Size = new System.Drawing.Size(88, 21);
+            this.cboAlign.TabIndex = 328;
+            this.cboAlign.SelectedIndexChanged += new System.EventHandler(this.cboLogo_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(140, 65);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(44, 20);
+            this.label2.TabIndex = 329;
+            this.label2.Text = "Width:";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.visualStyleProvider1.SetVisualStyleSupport(this.label2, true);
+            // 
+            // cboWidth
+            // 
+            this.cboWidth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboWidth.Items.AddRange(new object[] {
+            "Original",
+            "25%",
+            "50%",
+            "75%",
+            "100%"});
+            this.cboWidth.Location = new System.Drawing.Point(184, 65);
+            this.cboWidth.Name = "cboWidth";
+            this.cboWidth.Size = new System.Drawing.Size(88, 21);
+            this.cboWidth.TabIndex = 330;
+            this.cboWidth.SelectedIndexChanged += new System.EventHandler(this.cboLogo_SelectedIndexChanged);
+            // 
+            // webControl1
+            // 
+            this.webControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.webControl1.FilePath = "about:blank";
+            this.webControl1.Location = new System.Drawing.Point(0, 95);
+            this.webControl1.Name = "webControl1";
+            this.webControl1.Size = new System.Drawing.Size(522, 144);
+            this.webControl1.TabIndex = 331;
+            this.visualStyleProvider1.SetVisualStyleSupport(this.webControl1, true);
             // 
             // helpButton1
             // 
@@ -657,12 +764,18 @@
             // frmHtmlElementLINE_BREAK
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(522, 95);
+            this.ClientSize = new System.Drawing.Size(522, 239);
             this.Controls.Add(this.helpButton1);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cboLogo);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.cboAlign);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.cboWidth);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.webControl1);
+            this.DockPadding.Top = 95;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -677,6 +790,29 @@
         }
 		#endregion
 		/// <summary>
+		/// The picture, align and width combos all feed this handler, so each change rebuilds the
+		/// whole element in the preview.
+		/// </summary>
+		private void cboLogo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (doEvents == true)
+				webControl1.Html = PreviewText;
+		}
+		/// <summary>
+		/// ElementText as the preview shows it. Without a selected picture the preview stays blank,
+		/// because the element would only appear there as a broken image.
+		/// </summary>
+		private string PreviewText
+		{
+			get
+			{
+				if (cboLogo.SelectedItem == null)
+					return "";
+
+				return ElementText;
+			}
+		}
+		/// <summary>
 		/// The designer gives cmdOk no DialogResult, so OK is set here before Close raises Closing.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
